The tests that create, list, convert and link documents mostly seed only the document the operation should act on. A call that acted on too much would still pass: one that deleted every code 1 document of the organisation, say, or gave a parent to a document of another period. Each of these tests should also hold documents that must be left alone, differing in period, form, organisation, movement or existing parent, and should check that they are. No existing check may be weakened. Seeding a form and its documents should not be spelled out again in every test.

The four document tests I am looking at share one weakness. Each seeds the rows its operation is meant to touch and little else. That proves the operation does something to the right row, but not that it selects that row by the rule the test describes. With only matching rows in the organisation, a query with a missing condition gives the same answer as a correct one.

The conversion test shows this best. It seeds two cards for organisation 900000041, both with PERDATE 2024-03-01 and with IDREPCODE 1 and 2. After ConvertNotCalssIfCard it expects one card, the former code 2, now with code 1. Suppose the call simply deleted every code 1 card of the organisation and renumbered the code 2 cards. The present test would see one row with the right CODE and IDREPCODE 1, and pass. A restored organisation would then lose every document that never had a code 2 counterpart.

So I want a code 1 card for 2024-04-01 with no code 2 beside it. The careless version leaves one row and fails a count of two. The described rule leaves two rows, which in PERDATE order are the March survivor and the April card, both with IDREPCODE 1. I order the query by PERDATE so that row positions in the asserts are settled. Checking both keys still pins down that March's code 1 card is the one that went, so the old single-row check is not loosened.

The same call takes the organisation as its argument, and nothing tests that it stays within it. I add a second organisation, 900000141, with a code 1 and a code 2 card on the same form and the same March date. Those two must keep codes 1 and 2. Sharing the form matters here, because with a form of its own the neighbour would be told apart by the form alone.

The parent test has the same gap. It seeds a code 1 and a code 3 card, both in March with MOVETYPE 0, and checks that the second gets the first as its parent. Its summary says the parent is of the same form, period and movement, but neither a different period nor a different movement is ever present. I add a code 3 card in April and a code 3 card in March with MOVETYPE 1. Neither has a code 1 card to match, so neither should gain a parent.

The summary also limits the call to documents with no parent. I therefore add a code 4 card in March with MOVETYPE 0 whose IDPARENT already points at the April card. By form, period and movement it would suit March's code 1 card, so a version that overwrites existing parents returns the wrong key here. The code 1 card itself is checked too, since only codes above 1 are to receive a parent.

For the cards that should stay without a parent I do not assert a literal null. The inserts never set IDPARENT, and what the column holds then depends on its default, which still has to be checked in the schema. Reading the value from a fresh card before the call and comparing with it afterwards states the real requirement, that the value does not change, and works whether the default is null or zero.

I do not add a second organisation to the parent test. Its summary names form, period and movement but not the organisation, and the call receives null instead of an organisation. Most likely it respects the organisation as well, but a test should not settle a rule that the description leaves open. That can follow once the intended behaviour is confirmed.

The listing test creates one March document and lists by form and period, so its single row says nothing about the period filter. With an April document of the same form and organisation, a listing that ignored the date would return two rows and fail the existing single-row check. The April document is also useful at the end: after March's card is marked deleted and then removed, April must still list exactly one row with its own CODE. That listing passes false as its last argument, as the first March listing does, and the April document was never marked.

The journal test looks up zvit-1.xml and expects form 900000003, and an unknown file gives -1. With one sent file, a lookup that returned the form of any journal row, provided the file exists, would pass. A second document of the same organisation on form 900000004, sent as zvit-2.xml, makes each file answer with its own form. I keep the organisation the same so that only the form and the file name separate the two.

These cases need more seeding, and the present seeding is already the same three statements in each test: delete the organisation's cards, delete the form, insert the form. Writing the card insert out for each new row would bury the differences that matter under long SQL strings. Two small helpers, SeedForm and AddCard, reduce a card to its organisation, form, date, code and movement, and a third, CardValue, reads one column back. I could build everything through CreateDocument instead, but the two conversion tests need explicit IDREPCODE and MOVETYPE values, which the calls in these tests never pass to it, so raw SQL stays the right tool there.

SeedForm has to delete slightly more than the present statements do. Once the neighbour organisation holds cards on the form, a second run would find them still there: deleting by IDORG alone would leave them, so the counts would drift or, if the schema has a foreign key, deleting the form would fail. Deleting cards where either IDORG or FORM equals the code clears both. This is safe because each of these tests uses the organisation's code as its form's code as well.

One detail in AddCard deserves care. The conversion test's present inserts do not mention MOVETYPE, while the parent test's set it to 0. Forcing 0 everywhere would quietly change what the conversion test seeds. PostgreSQL accepts DEFAULT inside VALUES, so when no movement is given the helper writes DEFAULT, which stores the same value as leaving the column out. The key comes back through RETURNING CODE, so the tests no longer have to query for it by IDREPCODE, which would be ambiguous once several cards share a code.

The comment before ConvertNotCalssIfCard speaks of "the code 1 card", which stops being accurate with several of them, so it has to name March's. Other test code registers SingleDbStartupConnect by its type, so I leave that class exactly as it is. The new helpers are private, and no test changes its name. If one of the new checks fails, that points to a real difference between the data layer and its stated rule, and the rule should be settled before the check is touched.

@@ -74,6 +74,38 @@
             var db = DataFactory.GetZInterface<IZvData>();
             Assert.Equal(RDBMS.PG, db.DbKind);
             return db;
+        }
+
+        /// <summary>
+        /// Makes the organisation's test form anew, under the organisation's own code. The documents
+        /// of the organisation go first, and with them those that other organisations have of the form.
+        /// </summary>
+        private static void SeedForm(IZvData db, DbConnection con, long org, string charCode, string name)
+        {
+            db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org OR FORM = @org", "org", org);
+            db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", org);
+            db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, @charcode, @name)",
+                "form", org, "charcode", charCode, "name", name);
+        }
+
+        /// <summary>
+        /// Adds a document of period type 1 straight into CARD and returns its generated key. With no
+        /// moveType the column takes its default, as if the statement did not name it.
+        /// </summary>
+        private static long AddCard(IZvData db, DbConnection con, long org, long form, DateTime date, int repCode, int? moveType = null)
+        {
+            string move = moveType.HasValue ? moveType.Value.ToString() : "DEFAULT";
+            return Convert.ToInt64(db.ExecuteScalar(con,
+                "INSERT INTO CARD (IDORG, PERTYPE, PERDATE, FORM, MOVETYPE, IDREPCODE) VALUES (@org, 1, @date, @form, " + move + ", @repcode) RETURNING CODE",
+                "org", org, "date", date, "form", form, "repcode", repCode));
+        }
+
+        /// <summary>
+        /// One column of one document, as the database holds it.
+        /// </summary>
+        private static object CardValue(IZvData db, DbConnection con, long card, string column)
+        {
+            return db.FillTable(con, "SELECT " + column + " FROM CARD WHERE CODE = @code", "code", card).Rows[0][0];
         }
 
         [Fact]
@@ -216,9 +248,7 @@
             var db = Db();
             using (DbConnection con = db.NewConnect())
             {
-                db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Folder);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", Folder);
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'T0001', 'Тестова форма')", "form", Folder);
+                SeedForm(db, con, Folder, "T0001", "Тестова форма");
             }
 
             var reps = DataFactory.GetZInterface<IRepData>();
@@ -227,6 +257,13 @@
             long card = reps.CreateDocument(new DocCrtParam
             {
                 IDOrg = Folder, OrgEDRPOU = "12345678", FormCode = Folder, PerType = EPeriodType.Month, PerDate = period, CrtUserId = 1
+            });
+            // April's document of the same form must stay out of March's listings and outlive
+            // everything done to March's document.
+            var nextPeriod = period.AddMonths(1);
+            long nextCard = reps.CreateDocument(new DocCrtParam
+            {
+                IDOrg = Folder, OrgEDRPOU = "12345678", FormCode = Folder, PerType = EPeriodType.Month, PerDate = nextPeriod, CrtUserId = 1
             });
             var docs = reps.DocDataSetParam("T0001", (int)EPeriodType.Month, period, Folder, false);
             Assert.Single(docs.Rows);
@@ -248,6 +285,10 @@
             // listing comes back empty.
             Assert.True(reps.DeleteDocument(card));
             Assert.Empty(reps.DocDataSetParam("T0001", (int)EPeriodType.Month, period, Folder, null).Rows);
+            // April's document was neither marked nor deleted.
+            var rest = reps.DocDataSetParam("T0001", (int)EPeriodType.Month, nextPeriod, Folder, false);
+            Assert.Single(rest.Rows);
+            Assert.Equal(nextCard, Convert.ToInt64(rest.Rows[0]["CODE"]));
         }
 
         [Fact]
@@ -402,22 +443,32 @@
             var db = Db();
             using (DbConnection con = db.NewConnect())
             {
-                db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Folder + 1);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", Folder + 1);
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'T0002', 'Звіт')", "form", Folder + 1);
+                SeedForm(db, con, Folder + 1, "T0002", "Звіт");
+                // A second form, so that the two sent files below differ in their form.
+                SeedForm(db, con, Folder + 2, "T0003", "Довідка");
             }
             var reps = DataFactory.GetZInterface<IRepData>();
             long card = reps.CreateDocument(new DocCrtParam
             {
                 IDOrg = Folder + 1, FormCode = Folder + 1, PerType = EPeriodType.Quarter, PerDate = new DateTime(2024, 3, 1), CrtUserId = 1
             });
-            using (DbConnection con = db.NewConnect())
+            // The same organisation's document of the second form, sent as a file of its own.
+            long second = reps.CreateDocument(new DocCrtParam
+            {
+                IDOrg = Folder + 1, FormCode = Folder + 2, PerType = EPeriodType.Quarter, PerDate = new DateTime(2024, 3, 1), CrtUserId = 1
+            });
+            using (DbConnection con = db.NewConnect())
+            {
                 db.Execute(con, "INSERT INTO CARDJOURNALOPER (CARDCODE, FILENAME, OPERTYPE, OPERDATE) VALUES (@card, 'zvit-1.xml', 1, @dt)",
                     "card", card, "dt", DateTime.Now);
-
-            // The card is found by the journal's file name and its FORM is returned; an unknown
-            // file gives -1.
+                db.Execute(con, "INSERT INTO CARDJOURNALOPER (CARDCODE, FILENAME, OPERTYPE, OPERDATE) VALUES (@card, 'zvit-2.xml', 1, @dt)",
+                    "card", second, "dt", DateTime.Now);
+            }
+
+            // Each card is found by the journal's file name and its own FORM is returned; an
+            // unknown file gives -1.
             Assert.Equal(Folder + 1, reps.GetFormCodeByFileNameFromCardJrnl("zvit-1.xml"));
+            Assert.Equal(Folder + 2, reps.GetFormCodeByFileNameFromCardJrnl("zvit-2.xml"));
             Assert.Equal(-1, reps.GetFormCodeByFileNameFromCardJrnl("inshyi.xml"));
         }
         /// <summary>A manager its caller keeps saves table 6 of the monthly personification twice: the adapter that its
@@ -508,30 +559,38 @@
         {
             var db = Db();
             const long org = 900000041;
-            long kept;
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", org);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", org);
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'T0041', 'Тестова форма')", "form", org);
+            // Another organisation with documents of the same form.
+            const long neighbour = 900000141;
+            DateTime march = new DateTime(2024, 3, 1), april = new DateTime(2024, 4, 1);
+            long kept, alone, neighbourOne, neighbourTwo;
+            using (DbConnection con = db.NewConnect())
+            {
+                SeedForm(db, con, org, "T0041", "Тестова форма");
                 // Two cards with the same form, period type and date: IDREPCODE 1 here and 2 next.
-                db.Execute(con, "INSERT INTO CARD (IDORG, PERTYPE, PERDATE, FORM, IDREPCODE) VALUES (@org, 1, @date, @form, 1)",
-                    "org", org, "date", new DateTime(2024, 3, 1), "form", org);
-                db.Execute(con, "INSERT INTO CARD (IDORG, PERTYPE, PERDATE, FORM, IDREPCODE) VALUES (@org, 1, @date, @form, 2)",
-                    "org", org, "date", new DateTime(2024, 3, 1), "form", org);
+                AddCard(db, con, org, org, march, 1);
                 // The card with IDREPCODE 2 is the one expected to survive.
-                kept = Convert.ToInt64(db.FillTable(con, "SELECT CODE FROM CARD WHERE IDORG = @org AND IDREPCODE = 2", "org", org).Rows[0][0]);
-            }
-
-            // Expected to delete the code 1 card and set the surviving card's IDREPCODE to 1.
+                kept = AddCard(db, con, org, org, march, 2);
+                // April has no card of code 2 to take the place of this one.
+                alone = AddCard(db, con, org, org, april, 1);
+                neighbourOne = AddCard(db, con, neighbour, org, march, 1);
+                neighbourTwo = AddCard(db, con, neighbour, org, march, 2);
+            }
+
+            // Expected to delete March's code 1 card and set the surviving card's IDREPCODE to 1.
             DataFactory.GetZInterface<IBackupData>().ConvertNotCalssIfCard(org);
 
             using (DbConnection con = db.NewConnect())
             {
-                var cards = db.FillTable(con, "SELECT CODE, IDREPCODE FROM CARD WHERE IDORG = @org", "org", org);
-                Assert.Single(cards.Rows);
+                // March's survivor comes first, then April's card, which is left as it was.
+                var cards = db.FillTable(con, "SELECT CODE, IDREPCODE FROM CARD WHERE IDORG = @org ORDER BY PERDATE", "org", org);
+                Assert.Equal(2, cards.Rows.Count);
                 Assert.Equal(kept, Convert.ToInt64(cards.Rows[0]["CODE"]));
                 Assert.Equal(1, Convert.ToInt32(cards.Rows[0]["IDREPCODE"]));
+                Assert.Equal(alone, Convert.ToInt64(cards.Rows[1]["CODE"]));
+                Assert.Equal(1, Convert.ToInt32(cards.Rows[1]["IDREPCODE"]));
+                // The call names one organisation, so the other keeps both of its cards.
+                Assert.Equal(1, Convert.ToInt32(CardValue(db, con, neighbourOne, "IDREPCODE")));
+                Assert.Equal(2, Convert.ToInt32(CardValue(db, con, neighbourTwo, "IDREPCODE")));
             }
         }
 
@@ -542,27 +601,38 @@
         {
             var db = Db();
             const long org = 900000042;
-            long parent, child;
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", org);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", org);
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'T0042', 'Тестова форма')", "form", org);
-                db.Execute(con, "INSERT INTO CARD (IDORG, PERTYPE, PERDATE, FORM, MOVETYPE, IDREPCODE) VALUES (@org, 1, @date, @form, 0, 1)",
-                    "org", org, "date", new DateTime(2024, 3, 1), "form", org);
+            DateTime march = new DateTime(2024, 3, 1), april = new DateTime(2024, 4, 1);
+            long parent, child, otherPeriod, otherMove, settled;
+            object unset;
+            using (DbConnection con = db.NewConnect())
+            {
+                SeedForm(db, con, org, "T0042", "Тестова форма");
+                parent = AddCard(db, con, org, org, march, 1, 0);
                 // The card with IDREPCODE 3 shares the form, period and MOVETYPE 0 with the code 1
                 // card, and has no IDPARENT.
-                db.Execute(con, "INSERT INTO CARD (IDORG, PERTYPE, PERDATE, FORM, MOVETYPE, IDREPCODE) VALUES (@org, 1, @date, @form, 0, 3)",
-                    "org", org, "date", new DateTime(2024, 3, 1), "form", org);
-                // Both keys are read back, since the database generated them.
-                parent = Convert.ToInt64(db.FillTable(con, "SELECT CODE FROM CARD WHERE IDORG = @org AND IDREPCODE = 1", "org", org).Rows[0][0]);
-                child = Convert.ToInt64(db.FillTable(con, "SELECT CODE FROM CARD WHERE IDORG = @org AND IDREPCODE = 3", "org", org).Rows[0][0]);
+                child = AddCard(db, con, org, org, march, 3, 0);
+                // These two have no code 1 card of their period and movement.
+                otherPeriod = AddCard(db, con, org, org, april, 3, 0);
+                otherMove = AddCard(db, con, org, org, march, 3, 1);
+                // This one would suit the code 1 card as well, but has a parent already.
+                settled = AddCard(db, con, org, org, march, 4, 0);
+                db.Execute(con, "UPDATE CARD SET IDPARENT = @parent WHERE CODE = @code", "parent", otherPeriod, "code", settled);
+                // What IDPARENT holds in a card that was never given a parent.
+                unset = CardValue(db, con, otherPeriod, "IDPARENT");
             }
 
             DataFactory.GetZInterface<IBackupData>().UpdateClassifIDParent(null);
 
             using (DbConnection con = db.NewConnect())
-                Assert.Equal(parent, Convert.ToInt64(db.FillTable(con, "SELECT IDPARENT FROM CARD WHERE CODE = @code", "code", child).Rows[0][0]));
+            {
+                Assert.Equal(parent, Convert.ToInt64(CardValue(db, con, child, "IDPARENT")));
+                // The code 1 card and the two without a match still have no parent.
+                Assert.Equal(unset, CardValue(db, con, parent, "IDPARENT"));
+                Assert.Equal(unset, CardValue(db, con, otherPeriod, "IDPARENT"));
+                Assert.Equal(unset, CardValue(db, con, otherMove, "IDPARENT"));
+                // A parent that was there before is kept.
+                Assert.Equal(otherPeriod, Convert.ToInt64(CardValue(db, con, settled, "IDPARENT")));
+            }
         }
 
         /// <summary>An update's statement with a file on PostgreSQL (IUpdaterUtils.RunSQLBlob): the file's bytes go where
